Sunfire's numbers are all hard-coded: the 5 flat armor, the 3-second pulse, and the 12 m (+6 m per stack) burn radius. Anyone who wants to tune the item for their own lobby has to rebuild the mod, and the item description is a fixed string that would quietly go stale if any of those numbers changed. These four values should be adjustable through the plugin's normal BepInEx config file. The shown description should follow whatever is configured. With untouched defaults, the item should behave and read exactly as it does now.

Today `Sunfire` builds its `ItemDef` in `Awake` and hooks `RecalculateStats`, where `AdjustStats` adds a literal `5f` to `body.armor` whenever at least one Sunfire is held. The pulse lives in `SunfireBehavior.FixedUpdate`. It fires when `timer >= 3f`, sets `sphereSearch.radius = 6 + stack * 6`, and burns each distinct enemy entity found. `AddTokens` registers a description that repeats the same literals: "Every 3 seconds ignite enemies in 12m (+6m per stack)". Each pulse and radius number lives in two places, code and text, and none of them can be changed without recompiling.

The plugin already derives from `BaseUnityPlugin`, which gives it `Config`. Binding entries there is the standard way a BepInEx mod exposes options, and it needs nothing beyond a `using BepInEx.Configuration;` for `ConfigEntry<float>`. I bind four floats in `Awake`: `ArmorBonus` (5), `PulseInterval` (3), `BaseRadius` (12) and `RadiusPerStack` (6). I bind them right after `Log.Init` so they exist before `AddTokens` reads them. I keep them as public static fields on `Sunfire`, because the behaviour component has no reference to the plugin instance and `myItemDef3` is already shared the same way. Inside namespace `Sunfire`, the simple name `Sunfire` resolves to the class first, so `Sunfire.PulseInterval` works from `SunfireBehavior`.

For the radius, I could keep the present shape and expose its two sixes as "base" and "per stack". The existing description talks about the radius at one stack (12 m) plus a per-stack increment, though, so the option reads more naturally as "radius with one stack" and "extra per additional stack". The new formula is `BaseRadius + (stack - 1) * RadiusPerStack`, wrapped in `Mathf.Max(0f, …)` so a silly negative config cannot produce a negative search radius. At the defaults it matches the old one exactly. For one stack the old code gives 6 + 6 = 12 and the new gives 12 + 0 * 6 = 12. For two stacks both give 18. With `BaseRadius` 20 and `RadiusPerStack` 4, three stacks give 20 + 2 * 4 = 28.

The interval needs a floor. A value of 0 or below would make `timer >= interval` true on every physics tick, which means a sphere search and a DoT application per enemy each fixed step. I clamp to 0.1 s in a small static property, `PulseSeconds`. The pulse check and the description both read that property, so the text never claims an interval the code does not use. I leave armor unclamped. A negative armor bonus is a legitimate, if odd, choice, and a value of 0 simply adds nothing.

The description becomes a `string.Format` over the clamped interval, `BaseRadius` and `RadiusPerStack`. The damage part ("750% (+150% per stack) … over 3s") stays literal, because `damageMultiplier` and `duration = 3f` are not being made configurable here. At the defaults, the floats 3, 12 and 6 format as "3", "12" and "6", so the registered string is character for character what it is today. One limitation is that the token is registered once in `Awake`. Editing the config while the game runs changes behaviour on the next pulse or stat recalculation, but the shown text only refreshes after a restart. I accept that for a small option.

Several comments have to follow the change. The class summary currently states 5 armor, 3 seconds and 12 m (+6 m) as fixed facts, so it should say these are defaults read from config. The note at the end of the pulse says the timer "is reset to zero rather than reduced by 3, so time past 3 s is dropped". It should speak of the pulse interval instead. The reset itself stays as it is.

There is one multiplayer consideration. The plugin declares everyone must have the same mod version, but config files are per machine. The burn is applied through `DotController.InflictDot`, and the armor is recomputed locally, so mismatched configs between host and clients could show different armor values. That is probably acceptable for a tuning option, but it is worth noting in the config descriptions rather than enforcing.

A test should give a body one Sunfire with default config and check that armor rises by 5 and the search radius is 12. It should then raise the stack to two and expect 18, and set `PulseInterval` to 0 to confirm pulses occur no more often than every 0.1 s. Existing code that just gives the item, like the movement test granting one "Sunfire", keeps working, because the item name and def are unchanged.

@@ -5,12 +5,14 @@
 using RoR2;
 using System.Collections.Generic;
 using ExamplePlugin;
+using BepInEx.Configuration;
 
 namespace Sunfire
 {
     /// <summary>
-    /// Registers a legendary item that gives 5 flat armor and, every 3 seconds, burns every enemy
-    /// within 12 m (+6 m per stack).
+    /// Registers a legendary item that gives flat armor (5 by default) and, every few seconds (3 by
+    /// default), burns every enemy within a radius (12 m, +6 m per stack by default). These numbers
+    /// are read from the plugin's config file.
     /// </summary>
     [BepInDependency(R2API.R2API.PluginGUID, BepInDependency.DependencyFlags.HardDependency)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
@@ -25,10 +27,21 @@
         public const string PluginName = "Sunfire";
         public const string PluginVersion = "1.0.0";
         static ItemDef myItemDef3;
+        public static ConfigEntry<float> ArmorBonus;
+        public static ConfigEntry<float> PulseInterval;
+        public static ConfigEntry<float> BaseRadius;
+        public static ConfigEntry<float> RadiusPerStack;
+
+        // The configured interval, never shorter than 0.1 s so a pulse cannot fire every tick.
+        public static float PulseSeconds => Mathf.Max(0.1f, PulseInterval.Value);
 
         public void Awake()
         {
             Log.Init(Logger);
+            ArmorBonus = Config.Bind("Sunfire", "ArmorBonus", 5f, "Flat armor granted while holding at least one Sunfire. Should match across all players.");
+            PulseInterval = Config.Bind("Sunfire", "PulseInterval", 3f, "Seconds between burn pulses. Values below 0.1 are treated as 0.1.");
+            BaseRadius = Config.Bind("Sunfire", "BaseRadius", 12f, "Burn radius in metres with one stack.");
+            RadiusPerStack = Config.Bind("Sunfire", "RadiusPerStack", 6f, "Extra burn radius in metres for each additional stack.");
             myItemDef3 = ScriptableObject.CreateInstance<ItemDef>();
             myItemDef3.name = PluginName;
             myItemDef3.nameToken = "EXAMPLE_Sunfire_Name";
@@ -78,7 +91,7 @@
 
                 if (body.inventory.GetItemCount(myItemDef3) > 0)
                 {
-                    body.armor += 5f;
+                    body.armor += ArmorBonus.Value;
                 }
             }
 
@@ -91,7 +104,7 @@
              */
             LanguageAPI.Add("EXAMPLE_Sunfire_Name", PluginName);
             LanguageAPI.Add("EXAMPLE_Sunfire_PICKUP", "Ignite nearby enemies");
-            LanguageAPI.Add("EXAMPLE_Sunfire_DESC", "Every 3 seconds ignite enemies in 12m (+6m per stack) for 750% (+150% per stack) base damage over 3s.");
+            LanguageAPI.Add("EXAMPLE_Sunfire_DESC", string.Format("Every {0} seconds ignite enemies in {1}m (+{2}m per stack) for 750% (+150% per stack) base damage over 3s.", PulseSeconds, BaseRadius.Value, RadiusPerStack.Value));
             LanguageAPI.Add("Sunfire_LORE", "");
         }
 
@@ -123,14 +136,15 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer counts simulated
             // time.
             timer += Time.deltaTime;
-            if (timer >= 3f)
+            if (timer >= Sunfire.PulseSeconds)
             {
                 List<HurtBox> candidateHurtBoxes = new List<HurtBox>();
                 SphereSearch sphereSearch = new SphereSearch();
                 sphereSearch.ClearCandidates();
                 sphereSearch.origin = body.corePosition;
                 sphereSearch.mask = LayerIndex.entityPrecise.mask;
-                sphereSearch.radius = 6 + stack * 6;
+                // The base radius applies to the first stack; each further stack adds the per-stack amount.
+                sphereSearch.radius = Mathf.Max(0f, Sunfire.BaseRadius.Value + (stack - 1) * Sunfire.RadiusPerStack.Value);
                 sphereSearch.RefreshCandidates();
                 // Only teams the owner can damage are kept.
                 sphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetUnprotectedTeams(body.teamComponent.teamIndex));
@@ -148,8 +162,8 @@
                     info.damageMultiplier = 1.5f * stack + 6f;
                     DotController.InflictDot(ref info);
                 }
-                // The timer is reset to zero rather than reduced by 3, so time past 3 s is
-                // dropped. A pulse with no targets still restarts the wait.
+                // The timer is reset to zero rather than reduced by the pulse interval, so time
+                // past the interval is dropped. A pulse with no targets still restarts the wait.
                 timer = 0f;
             }
         }
